The limited-time offer panel works out which offers are open only when it is created. An offer that runs out while the player is looking keeps its row, and the entry button stays after the last one ends. The panel also disagrees with itself about what counts as open: an always-available offer can be ignored when deciding whether to confirm closing, and an entry that gets no row can keep the button alive. Rows should leave within about a second of their offer closing, and the rows, the button and the closing confirmation should all follow what the panel displays.

The panel evaluates its offers in Start, which Awake calls directly. CheckJingXiXianGouBtn decides whether the entry button should go, and RefreshJingXiXianGou builds the rows. Neither is called again from the lines I am working on, so the screen reflects the moment the panel woke up. These are offers with a DelTime measured against ServerTimeHelper.CurServerTime, so that picture goes stale exactly when the player is most likely to be watching.

The second problem is that "open" is written out three times, with three meanings. The row loop skips an entry that is missing from the table or has its mission flag set, then accepts Type 0 while DelTime is at least the server time, and Type 1 always. The button check counts an entry as done if its flag is set or if it is Type 0 and past its time. The confirmation check counts it as done if its flag is set or its time is past, whatever the Type.

Take a list with a Type 0 offer whose DelTime is 1000 and a Type 1 offer whose DelTime is 0, neither flagged and both in the table. At server time 990 both get a row. At 1001 the first row is still on screen, because nothing rebuilds the grid. If the player now closes, IsShowMessageBox counts both entries, num reaches 2, which equals data.Count, and it returns false. The panel closes without asking, although the Type 1 offer is still there to buy.

With the new rule, the check that follows 1000 finds that the first remembered offer is no longer open and rebuilds the grid with one row. The button check finds the Type 1 offer open and leaves the button alone. On closing, HasOpenOffer returns true for that same offer, so the confirmation appears unless the stored panel flag already suppresses it.

The other mismatch runs the opposite way. Suppose the list holds a single entry whose Id is not in the table. The row loop skips it, but CheckJingXiXianGouBtn leaves num at 0 against a count of 1, so the button stays and leads to a panel without rows. IsShowMessageBox returns true and asks for confirmation over nothing. Under the shared rule that entry is not open, so the hide event fires with tip 3124 and closing goes straight through. An unflagged entry with a Type other than 0 or 1 is treated the same way.

I take the row loop's rule as the right one, since it defines what the player can actually see. The button and the confirmation only make sense in relation to that. The existing comment on the confirmation check does say it ignores the Type, so this is a deliberate change of result and not just tidying, and the task asks for it. IsOfferOpen holds the rule, and HasOpenOffer answers whether any entry in the pool satisfies it. A null or empty list gives false, which leads to the same hide event and tip as today.

For the live part, the obvious alternative is to let each row report when its own countdown ends. That means changing the row component and giving it a way back to the panel, and it would miss an offer that closes because its mission flag becomes set. The panel already has everything needed to decide, so I prefer to have it look again itself. Once a second is enough for a purchase window and costs a table lookup and a flag read per visible row.

The repeating call belongs in Awake, not in Start. Start is invoked by hand from Awake, and Unity probably invokes it a second time as its own message, so scheduling there could leave two timers running. Awake runs once per instance. InvokeRepeating follows Unity's scaled time, so a paused time scale delays the check, but it then catches up because the comparison itself uses server time.

I do not want a rebuild every second, because RefreshJingXiXianGou ends by resetting the scroll view and the list would keep jumping under the player's finger. So the panel remembers the offers it gave rows to, and only rebuilds when one of those stops being open. When that happens the scroll position does return to the start. I accept that, since the layout changes anyway and it happens only when an offer closes.

Remembering the shown offers also keeps the tip from repeating. When the last one closes, the button check fires the event and shows the tip, then the refresh clears the remembered list and finds nothing to add. From then on the loop in UpdateShownOffers has nothing to walk. If I compared against the whole data list instead, an entry that is already closed would trigger the same work on every pass.

A null data list needs some care here. Today RefreshJingXiXianGou does nothing at all in that case. If the pool were cleared while rows are up, skipping the refresh would leave the remembered offers in place, and the tip would come back each second once one of them expired. So clearing the remembered list and hiding the old rows move ahead of the null test. On a first opening with null data the grid should have no children, so nothing visible differs.

UIManager.CloseUI may destroy the panel or merely deactivate it; I would have to check that. If it only deactivates, a pending repeating call can still arrive, and a tip about offers would pop up over some unrelated screen. Requiring gameObject.activeInHierarchy avoids that. I leave the timer running on close on purpose, because if the same instance is shown again Awake does not run, and the next pass should bring it up to date.

The remembered entries are the objects from the pool at the time of the build. If the pool swaps its list for fresh objects, the old ones still expire or get flagged, and the rebuild then reads the current list. An offer that newly arrives while the panel is open is not noticed until something closes or the panel is created again. That matches how the panel treats arrivals now, and I leave it out of scope. The program registers JingXiXianGouUI by type under its name, and OnClickCloseBtn stays public with the same signature, so nothing outside has to move.

A test should pin the boundary first: a Type 0 offer with DelTime 1000 is open at 1000 and closed at 1001, as the present row condition has it. Then it should cover a Type 1 offer with a past DelTime, which must keep its row, the button and the confirmation, and an Id missing from the table, which must keep none of them. For the live behaviour, it should let one of two offers expire and expect one row and no tip, then let the last one expire and expect one hide event and one tip even after several more seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's limited-time purchase offers in a scrolling grid and closes the panel. On
  * wake it binds its inspector slots, checks whether any offer is still open, then builds one row
- * per visible offer from the player data pool. When every offer is done it fires an event with
+ * per open offer from the player data pool. While it is shown it looks again every second, and
+ * rebuilds the rows once one of them has closed. When no offer is open it fires an event with
  * false to hide the entry button and shows a tip. Closing can first open a confirmation box whose
  * result is stored in GameManager.JingXiXianGouPanel. That stored value suppresses the box on
  * later closes.
@@ -18,6 +19,11 @@
     private GameObject m_JingXiXianGouUnit;
 
     /// <summary>
+    /// Offers that have a row at the moment. UpdateShownOffers watches these for closing.
+    /// </summary>
+    private readonly List<WELTATROJingXiXianGouUnit> m_ShownOffers = new List<WELTATROJingXiXianGouUnit>();
+
+    /// <summary>
     /// Created once in InitInspector and passed to both the hide and the row-fetch calls, so it
     /// must exist before RefreshJingXiXianGou runs.
     /// </summary>
@@ -28,6 +34,8 @@
     {
         InitInspector();
         this.Start();
+        // Scheduled here because Awake runs once, while Start is also called by hand above.
+        InvokeRepeating("UpdateShownOffers", 1f, 1f);
     }
 
     /// <summary>
@@ -64,40 +72,69 @@
     }
 
     /// <summary>
-    /// Does nothing when the data list is null. Entries missing from the table, or whose mission
-    /// flag is set, get no row.
+    /// Runs every second. Rebuilds only when an offer with a row has closed, because a rebuild
+    /// sends the scroll view back to its start.
+    /// </summary>
+    private void UpdateShownOffers()
+    {
+        // A panel that is closed but not destroyed must not show tips.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ShownOffers.Count; i++)
+        {
+            if (!IsOfferOpen(m_ShownOffers[i]))
+            {
+                this.CheckJingXiXianGouBtn();
+                RefreshJingXiXianGou();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for rows, entry button and confirmation box. Entries missing from the table, or
+    /// whose mission flag is set, are closed. Type 0 is open until DelTime has passed the server
+    /// time, Type 1 is always open, and any other Type is closed.
+    /// </summary>
+    private bool IsOfferOpen(WELTATROJingXiXianGouUnit data)
+    {
+        var dataItemOrigin = DataInstance<Tab_SYHJingXiXianGouBase>.Instance.GetDataById(data.Id);
+        if (dataItemOrigin == null ||
+            GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(
+                (EMissionFlagId)dataItemOrigin.FlagId))
+        {
+            return false;
+        }
+
+        return (data.Type == 0 && data.DelTime >= ServerTimeHelper.CurServerTime) || data.Type == 1;
+    }
+
+    /// <summary>
+    /// Gives every open offer a row and remembers it in m_ShownOffers. A null data list leaves no
+    /// rows.
     /// </summary>
     private void RefreshJingXiXianGou()
     {
+        m_ShownOffers.Clear();
+        int child_count = m_Grid.gameObject.transform.childCount;
+        if (child_count > 0)
+        {
+            // Hides existing rows first so that entries no longer shown do not stay visible.
+            NGUITools.HideChildren(m_Grid, itemRoot01);
+        }
+
         if (GameManager.gameManager.PlayerDataPool.JingXiXianGouData != null)
         {
-            int child_count = m_Grid.gameObject.transform.childCount;
-            if (child_count > 0)
-            {
-                // Hides existing rows first so that entries no longer shown do not stay visible.
-                NGUITools.HideChildren(m_Grid, itemRoot01);
-            }
-
             List<WELTATROJingXiXianGouUnit> datas = GameManager.gameManager.PlayerDataPool.JingXiXianGouData;
             for (int i = 0; i < datas.Count; i++)
             {
                 WELTATROJingXiXianGouUnit data = datas[i];
-                var dataItemOrigin = DataInstance<Tab_SYHJingXiXianGouBase>.Instance.GetDataById(data.Id);
-                if (dataItemOrigin == null)
+                if (IsOfferOpen(data))
                 {
-                    continue;
-                }
-
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(
-                        (EMissionFlagId)dataItemOrigin.FlagId))
-                {
-                    continue;
-                }
-
-                // Type 0 rows appear only while DelTime has not passed the server time, and Type 1
-                // rows always appear. Any other Type is skipped.
-                if ((data.Type == 0 && data.DelTime >= ServerTimeHelper.CurServerTime) || data.Type == 1)
-                {
+                    m_ShownOffers.Add(data);
                     GameObject root = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_JingXiXianGouUnit);
 
                     JingXiXianGouUnit unit = this.CheckAndAddComp<JingXiXianGouUnit>(root, true);
@@ -117,40 +154,11 @@
     }
 
     /// <summary>
-    /// Counts entries that are done, meaning their flag is set or they are Type 0 with DelTime
-    /// past. Entries missing from the table are never counted, so a single such entry keeps the
-    /// button shown.
+    /// Hides the entry button and shows a tip when no offer is open.
     /// </summary>
     private void CheckJingXiXianGouBtn()
     {
-        List<WELTATROJingXiXianGouUnit> data = GameManager.gameManager.PlayerDataPool.JingXiXianGouData;
-        if (data != null && data.Count > 0)
-        {
-            int num = 0;
-            for (int i = 0; i < data.Count; i++)
-            {
-                WELTATROJingXiXianGouUnit unit = data[i];
-                var TabItem = DataInstance<Tab_SYHJingXiXianGouBase>.Instance.GetDataById(unit.Id);
-                if (TabItem != null)
-                {
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(
-                            (EMissionFlagId)TabItem.FlagId) ||
-                        (unit.DelTime < ServerTimeHelper.CurServerTime && unit.Type == 0))
-                    {
-                        num++;
-                    }
-                }
-            }
-
-            // For example, with 3 entries, 2 flagged and 1 expired, num is 3 and the button is
-            // hidden.
-            if (num == data.Count)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowJingXiXianGouButton, false);
-                MessageTipManager.ShowTips(3124);
-            }
-        }
-        else
+        if (!HasOpenOffer())
         {
             CEventManager.Instance.FireEvent(EEventType.Event_ShowJingXiXianGouButton, false);
             MessageTipManager.ShowTips(3124);
@@ -161,7 +169,7 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
         // Once the stored panel flag is true, closing skips the confirmation box.
-        if (!GameManager.gameManager.JingXiXianGouPanel && IsShowMessageBox())
+        if (!GameManager.gameManager.JingXiXianGouPanel && HasOpenOffer())
         {
             var title = StrDictionary.GetClientDictionaryString(3150);
             var leftLabel = StrDictionary.GetClientDictionaryString_WithNameSex(3151);
@@ -194,40 +202,23 @@
     }
 
     /// <summary>
-    /// Returns true when any entry is not done or is missing from the table. Here an entry counts
-    /// as done if its flag is set or its DelTime is past, whatever its Type.
-    /// </summary>
-    private bool IsShowMessageBox()
+    /// Returns true when at least one entry in the player data pool is open by IsOfferOpen. A null
+    /// or empty list has none.
+    /// </summary>
+    private bool HasOpenOffer()
     {
         List<WELTATROJingXiXianGouUnit> data = GameManager.gameManager.PlayerDataPool.JingXiXianGouData;
         if (data != null && data.Count > 0)
         {
-            int num = 0;
             for (int i = 0; i < data.Count; i++)
             {
-                WELTATROJingXiXianGouUnit unit = data[i];
-                var TabItem = DataInstance<Tab_SYHJingXiXianGouBase>.Instance.GetDataById(unit.Id);
-                if (TabItem != null)
+                if (IsOfferOpen(data[i]))
                 {
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(
-                            (EMissionFlagId)TabItem.FlagId) ||
-                        (unit.DelTime < ServerTimeHelper.CurServerTime))
-                    {
-                        num++;
-                    }
+                    return true;
                 }
             }
-
-            if (num == data.Count)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+        }
+
+        return false;
     }
 }
